The payloads spell out numbered groups as separate fields: three jackpot values in the join reply and in the main spin reply, three jackpot level lists in the theme info, seven line odds lists in the game settings. Code that has a jackpot or odds number in hand has to branch over the field names itself, and can easily pair the wrong ones. Let callers reach each of these by its number, counting from 1, and set the jackpot values the same way. Make the group sizes available, and reject unknown numbers with an exception. Existing fields and the transported data must stay unchanged.

The payload classes here are flat bags of public fields, and several of those fields are really one small table written out sideways. The join reply has m_jp1BoardValue, m_jp2BoardValue and m_jp3BoardValue. The main spin reply has m_jp1Value to m_jp3Value, the theme info has m_jp1Level to m_jp3Level, and the game settings have m_odds1Line to m_odds7Line. The number that tells the members apart exists only inside the identifier, so nothing in the program can use it as a number.

That matters as soon as a caller works with a jackpot by number, for instance a loop that refreshes three displays. It has to write its own switch, or repeat the same statement three times with one digit changed. The second form is where a slip hides well: putting m_jp2Value beside m_jp3BoardValue compiles without a murmur, because both are plain ints. The seven odds lists carry the same risk with more digits to get wrong.

The mapping from number to field belongs next to the fields, once per class, so I put it there. The join reply and the main spin reply each get a getter and a setter for their jackpot values. The theme info gets a getter for a jackpot's level list, and the game settings get one for a numbered odds list. Each is a switch that names every field of its group, so a wrong pairing can only be made in one place and is easy to spot there.

The obvious alternative is to replace the separate fields with an array or a list. I rule that out. These classes are written into Command objects and read back through their base class, whose name suggests that it walks the fields by itself. Folding three ints into one list would probably change what goes over the wire, and the other end would have to change in step. It would also break every caller that uses the present names.

A milder alternative is to keep the fields and add a lookup array beside them, filled once when the object is created. That has two faults. It is another instance field, which a field-driven serializer could pick up. It also goes stale, since callers do replace whole lists: local mode assigns fresh lists to m_doubleOdds, m_bonusXmasOdds and others on the settings object, and the numbered odds lists are probably filled likewise. A switch that reads the field at the moment of the call always returns the list that is there now.

For the same reason I use methods and not properties. An auto-property would bring a hidden backing field, and even a computed property might attract a serializer that looks at properties. A method carries no state. I still want to confirm how AutoFieldStrSeriable finds its members, but with methods alone I see no likely way for the payload layout to shift.

Numbering starts at 1 because the names do. Starting at 0 would make number 1 mean m_jp2Value, which is exactly the sort of confusion I want to remove. A caller that holds a zero-based index has to add one, and if it forgets, the first iteration fails at once with number 0 and does not quietly read a neighbour.

Take a spin reply with m_jp1Value 100, m_jp2Value 2500 and m_jp3Value 40000, and a caller that has the jackpot number 2 in a variable. Today the class offers only the three names, so the caller must branch before it can arrive at 2500. With the new method, GetJpValue(2) returns 2500 directly. Passing that on with SetJpBoardValue(2, 2500) on a fresh join reply sets m_jp2BoardValue to 2500 and leaves m_jp1BoardValue and m_jp3BoardValue at 0.

Now take a number outside the group. GetJpValue(0) and GetJpValue(4) both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name jpNo. GetOddsLine(7) returns m_odds7Line, while GetOddsLine(8) throws with oddsNo. I prefer that to returning 0 or null: a jackpot of 0 is a legal looking value that would simply be shown, and a null list would fail later, away from the mistake. The setters throw before they assign anything, so a bad number leaves the object as it was.

Callers that loop need to know where to stop, and a literal 3 or 7 scattered around would bring back part of the problem. So the two sizes get names, JACKPOT and ODDS_LINE, in a small static class at the head of the general structures. I keep them out of the payload classes on purpose: a const is technically a static field of its class, and I do not want to depend on how the serializer filters those.

The level lists and the odds lists get no setter. The getter returns the very list the field holds, and those lists start out empty and ready to fill, so a caller can add entries through the returned reference. Whoever wants to swap in a whole new list can still assign the field. The jackpot values are ints, where a returned copy cannot be written through, so they are the ones that need a way to set them by number.

I leave the meaning of the level entries alone. It is tempting to add a search by bet next to the level getter, but whether m_bet is a threshold or an exact match, and against which stake, is not settled by the fields themselves. Guessing it here would put a rule of the game into a transport class.

A few comments have to follow. The file header says that each class derives from AutoFieldStrSeriable, and the class holding the sizes does not, so the header now says so and also mentions the access by number. The remark on CMD_PrizeLevel points to the method that returns a jackpot's list. ArgumentOutOfRangeException needs the System namespace, which joins the imports.

A test should give every member of a group a different value and read each number back, because that is what catches a crossed pair in the switch. For the setters it should check the field that changes and also the two that do not. For the lists it should assign a new list to m_odds3Line and expect GetOddsLine(3) to return that same reference. The numbers just outside each group, 0 and 4 for jackpots, 0 and 8 for odds, should throw. Finally, a round trip through Serialize and Unserialize against a stored sample would pin down that the transported form has not moved.

@@ -5,7 +5,11 @@
  * back, named after the Protocol ids they ride on. The general structures at the end are nested
  * inside the others, chiefly the join reply, which carries theme, settings and recovery data.
  * Every list field starts as an empty list, so a fresh instance has each collection ready to fill.
+ * Fields numbered in their names (jackpots, line odds) can also be reached by that number through
+ * methods, which add nothing to the transported data. SGCmdCount holds the size of each numbered
+ * group; it is the one class here that is not a payload.
  */
+using System;
 using System.Collections.Generic;
 using Bralefen.Common;
 
@@ -24,6 +28,45 @@
 		public int						m_jp1BoardValue;	// cur jp1 in game process
 		public int						m_jp2BoardValue;	// cur jp2 in game process
 		public int						m_jp3BoardValue;	// cur jp3 in game process
+
+		/// <summary>
+		/// Returns the board value of the jackpot with the given number, counting from 1.
+		/// </summary>
+		public int GetJpBoardValue(int jpNo)
+		{
+			switch (jpNo)
+			{
+				case 1:
+					return m_jp1BoardValue;
+				case 2:
+					return m_jp2BoardValue;
+				case 3:
+					return m_jp3BoardValue;
+				default:
+					throw new ArgumentOutOfRangeException("jpNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the board value of the jackpot with the given number, counting from 1.
+		/// </summary>
+		public void SetJpBoardValue(int jpNo, int value)
+		{
+			switch (jpNo)
+			{
+				case 1:
+					m_jp1BoardValue = value;
+					break;
+				case 2:
+					m_jp2BoardValue = value;
+					break;
+				case 3:
+					m_jp3BoardValue = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("jpNo");
+			}
+		}
 	}
 	#endregion authentication protocol
 
@@ -55,6 +98,45 @@
 		public int                     m_jp3Value;
 		public sbyte                   m_feverSymbol;
 		public int                     m_freeSpinTimes;
+
+		/// <summary>
+		/// Returns the value of the jackpot with the given number, counting from 1.
+		/// </summary>
+		public int GetJpValue(int jpNo)
+		{
+			switch (jpNo)
+			{
+				case 1:
+					return m_jp1Value;
+				case 2:
+					return m_jp2Value;
+				case 3:
+					return m_jp3Value;
+				default:
+					throw new ArgumentOutOfRangeException("jpNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the jackpot with the given number, counting from 1.
+		/// </summary>
+		public void SetJpValue(int jpNo, int value)
+		{
+			switch (jpNo)
+			{
+				case 1:
+					m_jp1Value = value;
+					break;
+				case 2:
+					m_jp2Value = value;
+					break;
+				case 3:
+					m_jp3Value = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("jpNo");
+			}
+		}
 	}
 	#endregion main protocol
 
@@ -193,6 +275,16 @@
 	#endregion telecharge tool protocol
 
 	#region general structure
+	/// <summary>
+	/// Sizes of the numbered groups in the payloads. Valid numbers run from 1 up to and including
+	/// the size. They are kept out of the payload classes, which hold transported fields only.
+	/// </summary>
+	public static class SGCmdCount
+	{
+		public const int				JACKPOT = 3;		// jp1 to jp3
+		public const int				ODDS_LINE = 7;		// m_odds1Line to m_odds7Line
+	}
+
 	public class CMD_ThemeInfo : AutoFieldStrSeriable
 	{
 		public ushort					m_ratio;
@@ -203,6 +295,25 @@
 		public List<CMD_PrizeLevel>	m_jp1Level = new List<CMD_PrizeLevel>();
 		public List<CMD_PrizeLevel>	m_jp2Level = new List<CMD_PrizeLevel>();
 		public List<CMD_PrizeLevel>	m_jp3Level = new List<CMD_PrizeLevel>();
+
+		/// <summary>
+		/// Returns the level list itself, not a copy, of the jackpot with the given number,
+		/// counting from 1.
+		/// </summary>
+		public List<CMD_PrizeLevel> GetJpLevel(int jpNo)
+		{
+			switch (jpNo)
+			{
+				case 1:
+					return m_jp1Level;
+				case 2:
+					return m_jp2Level;
+				case 3:
+					return m_jp3Level;
+				default:
+					throw new ArgumentOutOfRangeException("jpNo");
+			}
+		}
 	}
 
 	public class CMD_GameSetting : AutoFieldStrSeriable
@@ -219,6 +330,32 @@
 		public List<ushort>			m_bonusXmasOdds = new List<ushort>();
 		public List<ushort>			m_bonusKitchenOdds = new List<ushort>();
 		public List<ushort>			m_bonusLionOdds = new List<ushort>();
+
+		/// <summary>
+		/// Returns the line odds list itself, not a copy, with the given number, counting from 1.
+		/// </summary>
+		public List<ushort> GetOddsLine(int oddsNo)
+		{
+			switch (oddsNo)
+			{
+				case 1:
+					return m_odds1Line;
+				case 2:
+					return m_odds2Line;
+				case 3:
+					return m_odds3Line;
+				case 4:
+					return m_odds4Line;
+				case 5:
+					return m_odds5Line;
+				case 6:
+					return m_odds6Line;
+				case 7:
+					return m_odds7Line;
+				default:
+					throw new ArgumentOutOfRangeException("oddsNo");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -267,7 +404,8 @@
 	}
 
 	/// <summary>
-	/// One jackpot level entry; CMD_ThemeInfo holds a list of these for each of the three jackpots.
+	/// One jackpot level entry; CMD_ThemeInfo holds a list of these for each of the three jackpots
+	/// and returns it by jackpot number from GetJpLevel.
 	/// </summary>
 	public class CMD_PrizeLevel : AutoFieldStrSeriable
 	{
